Adjusting the quantity or price in the auto-purchase popup repeats work for each value. One quantity change asks for the lot capacity twice and looks up the pack size in the market config twice. A price below the minimum still queries the maximum, and the total looks up the pack size even when nothing is ordered. These members run on every step of the popup's controls, so please cut the redundant queries. Stored quantities, prices and totals must stay as they are, and changed buffs or a replaced market config must still take effect immediately.

The setter of currentQuantity is the most wasteful member. The expression for limit reads getLotLimit twice, once as the base value and once for the remainder, and it also reads packSize. The next line reads packSize again to round the incoming value. These are properties, not fields, so each read repeats its work. The packSize getter goes through ConfigController.Instance, getConfig and a TryGetValue on lotConfigs every time, and getLotLimit probably ends in a buff calculation for the shown player.

These members are called often. The popup observer writes currentPrice, currentQuantity and totalPrice into its text fields, so a quantity step probably means one set followed by one read of the total. That sequence costs two capacity reads and three full pack size lookups today. If the control is a slider or a held button, this repeats for every step. One capacity read per set is enough, and the lot entry for a fixed type does not need to be searched for again while the config stays the same.

In the quantity setter I read packSize and getLotLimit once each into locals and keep the arithmetic unchanged. Take a capacity of 105, a pack size of 10 and a new value of 57. The present lines compute a limit of 105 - 5 = 100 and a rounded value of 50, and they store 50 after two capacity reads and two pack size reads. The new lines compute the same 100 and 50 and store 50 after one read of each. Setting 230 still stores 100. A side benefit is that the capacity and its remainder can no longer come from two different readings.

I considered skipping the capacity read when the rounded value is zero, because the result is then normally zero as well. Mathf.Clamp compares against the minimum first and then against the maximum, so a sufficiently negative capacity would give a negative quantity today. Such a capacity probably never occurs, but the shortcut would quietly change that result, and it would save only a single read. I therefore leave the clamp in charge of every value.

The price setter passes both buffed bounds to Mathf.Clamp, so both are computed before any comparison happens. When the value is below the minimum, the maximum has no influence on the result. I write the comparison out in the same order as the clamp: the minimum first, and the maximum only when it can still matter. With bounds of 20 and 80, setting 15 stores 20 in both versions, but the new lines never ask for the 80. Setting 95 still stores 80, and setting 50 still stores 50. If the minimum ever exceeded the maximum, the order of the two checks would still give the same answer as the clamp.

The total is the quantity times the price divided by the pack size, so a quantity of zero gives zero for any price and any pack size. The header comment says that the quantity starts at zero, which makes this the state in which the popup first shows its total. Returning 0 at once avoids the config access there. For 50 units at a price of 30 with a pack size of 10, the calculation is untouched and still gives 150.

That leaves the pack size lookup itself. Locals only help inside one member, while a set followed by a total still searches lotConfigs twice. I keep the last pack size together with the MarketConfig instance it came from, and I reuse it only when getConfig returns that same instance. Keeping the number for the whole life of the object would also save the getConfig call, but a config that is replaced while the popup is open would then be ignored. The reference comparison is cheap and avoids that problem.

The fallback of 1 needs care. If it were kept, an entry added later to the same config instance would never be found, whereas today it is. So only a positive pack size from a real entry is remembered, and the fallback path searches again each time. One case that the instance check does not catch is a packSize modified in place after it has been read. Configs are probably treated as read-only once loaded, but that still has to be checked.

I deliberately do not apply the same idea to the price bounds or the lot capacity. They depend on the shown player and on buffs, which can change while the form exists, and a kept bound could accept a price that is no longer allowed. They are read afresh whenever a set needs them, as now. The header comment should state this difference, so that nobody later extends the stored value to them.

Tests should pin down the stored results first: 57, 230 and a negative quantity against a capacity of 105, and prices below, between and above the bounds. It is also worth replacing the market config between two reads of packSize and expecting the new value, and adding a missing lot entry after a first read that returned 1. If the trade queries can be counted, a quantity set should ask for the capacity once, and a price below the minimum should not ask for the maximum.

@@ -3,7 +3,9 @@
  * to the shown player's buffed min and max from TradeController. The quantity is rounded down to
  * whole packs and capped at the lot capacity, also rounded down to whole packs. The constructor
  * seeds the price with the shown base's market default, which passes through the same clamp, and
- * the quantity starts at zero.
+ * the quantity starts at zero. The price bounds and the lot capacity follow the shown player's
+ * buffs, so they are read again on every set and never kept. Only the pack size is kept, for as
+ * long as the same MarketConfig instance is in use.
  */
 using AstroLords.Configs;
 using AstroLords.Domain;
@@ -18,6 +20,9 @@
     public sealed class AutoPurchasePopUpData {
         private int _currentQuantity;
         private int _currentPrice;
+        // The last pack size found for the type, and the config instance it was read from.
+        private int _packSize;
+        private MarketConfig _packSizeConfig;
         public readonly EntityType type;
         public readonly BaseInfo baseInfo;
 
@@ -34,8 +39,10 @@
             set {
                 // Example: a lot limit of 105 with a pack size of 10 gives 100. Setting 57 stores
                 // 50, setting 230 stores 100, and a negative value ends at 0.
-                int limit = this.getLotLimit - this.getLotLimit % this.packSize;
-                this._currentQuantity = UnityEngine.Mathf.Clamp( value - value % this.packSize, 0, limit );
+                int pack = this.packSize;
+                int capacity = this.getLotLimit;
+                int limit = capacity - capacity % pack;
+                this._currentQuantity = UnityEngine.Mathf.Clamp( value - value % pack, 0, limit );
             }
         }
 
@@ -44,12 +51,24 @@
                 return this._currentPrice;
             }
             set {
-                this._currentPrice = UnityEngine.Mathf.Clamp( value, this.getBuffedMinPrice, this.getBuffedMaxPrice );
+                // Each bound is a separate query, so the maximum is only asked for when the
+                // minimum has not settled the price. The order of the checks is that of Mathf.Clamp.
+                int min = this.getBuffedMinPrice;
+                if ( value < min ) {
+                    this._currentPrice = min;
+                    return;
+                }
+                int max = this.getBuffedMaxPrice;
+                this._currentPrice = value > max ? max : value;
             }
         }
 
         public int totalPrice {
             get {
+                // An empty order costs nothing, whatever the pack size is.
+                if ( this._currentQuantity == 0 ) {
+                    return 0;
+                }
                 // The price is per pack, so 50 units at 30 per pack of 10 cost 50 * 30 / 10 = 150;
                 // integer division truncates.
                 return this._currentQuantity * this._currentPrice / this.packSize;
@@ -70,11 +89,19 @@
 
         public int packSize {
             get {
-                MarketConfig.LotConfig config;
+                MarketConfig marketConfig = ConfigController.Instance.getConfig<MarketConfig>();
+                // A replaced config is a different instance and leads to a new lookup.
+                if ( this._packSize > 0 && ReferenceEquals( marketConfig, this._packSizeConfig ) ) {
+                    return this._packSize;
+                }
+                MarketConfig.LotConfig lotConfig;
                 // A missing lot config or a non-positive pack size falls back to 1, so the modulo
-                // and division above never divide by zero.
-                if ( ConfigController.Instance.getConfig<MarketConfig>().lotConfigs.TryGetValue( this.type, out config ) && config.packSize > 0 ) {
-                    return config.packSize;
+                // and division above never divide by zero. The fallback is not kept, so an entry
+                // that is added to the same config later is still found.
+                if ( marketConfig.lotConfigs.TryGetValue( this.type, out lotConfig ) && lotConfig.packSize > 0 ) {
+                    this._packSize = lotConfig.packSize;
+                    this._packSizeConfig = marketConfig;
+                    return this._packSize;
                 }
                 return 1;
             }
